The worked surface of a selected plot can be read in the parent's surface unit, but it cannot be entered in that unit. Whoever corrects it must convert by hand first, which invites mistakes. Let the converted surface be edited directly, keeping the stored value in the plot unit.

ConvertedWorkedSurface only has a getter. It passes WorkedSurface through PlotRule.ConvertPlotSurface, from the module's PlotUnit to the parent's SurfaceUnit, and returns the result. Nothing goes the other way, so a screen showing this figure cannot accept a correction in the same unit. The user has to work out the plot-unit equivalent and put that into WorkedSurface. For an action that is not advised the two units are the same and the gap is harmless; when they differ, typing the visible figure into the stored field gives a wrong surface.

I want a setter that calls the same conversion with the two units swapped and assigns the result to WorkedSurface. Storing the entered figure alongside its unit would create a second source of truth, and asking each screen to convert would scatter the rule. Going through WorkedSurface keeps one stored value, and since the property is already marked as depending on WorkedSurface, change notification for the converted figure should probably follow without more work.

Suppose one plot unit equals ten of the parent's units. A stored 2.5 reads as 25. Today 30 cannot be assigned to the converted property at all, and writing 30 to WorkedSurface makes it read 300. With the setter, assigning 30 stores 3, which reads back as 30. Assigning 25 while 25 is already displayed leaves the stored 2.5 alone. I want that check because the conversion may round, and merely confirming a cell should not shift the stored surface.

Without a module there is no plot unit to convert to, so the setter ignores the value. The nullable result is unwrapped with Value as the getter does, so a conversion that yields nothing throws instead of storing a made-up zero. Tests should pin down equal units, differing units, reassigning the displayed figure and the absent module. One visible effect remains to be checked: a grid that treats the property as read-only for lack of a setter may start offering it for editing.

@@ -185,7 +185,8 @@
     }
 
     /// <summary>
-    /// Access to converted worked surface
+    /// Access to converted worked surface, expressed in the parent's SurfaceUnit. Setting it
+    /// converts the value back and stores it in WorkedSurface.
     /// </summary>
     [DependOn("WorkedSurface")]
     public decimal ConvertedWorkedSurface
@@ -205,6 +206,23 @@
         // ConvertPlotSurface.
         return PlotRule.ConvertPlotSurface(WorkedSurface, module.PlotUnit, Parent.SurfaceUnit).Value;
       }
+      set
+      {
+        // Without a module there is no plot unit to convert to, so the value is ignored.
+        var module = (IActionSelectedPlotsModule)Module;
+        if (module == null)
+        {
+          return;
+        }
+
+        // Setting the figure already shown must not alter the stored surface through rounding.
+        if (value == ConvertedWorkedSurface)
+        {
+          return;
+        }
+
+        WorkedSurface = PlotRule.ConvertPlotSurface(value, Parent.SurfaceUnit, module.PlotUnit).Value;
+      }
     }
   }
 }
